When a leaderboard snapshot cannot be read from or written to JSON, nothing in the log says which board, entry or field was at fault. All that surfaces is the raw exception, which has to be matched by hand against a whole payload. An entry with no player info fails on writing in the same anonymous way.

We want the Unity error log to identify the failing board, the entry and, when reading, the field, along with the cause. Successful reads and writes should log nothing, callers must still get the same exceptions, and the JSON must not change.

The JSON constructor of the leaderboard reads the name and the limit, then walks the entry array and builds an Entry from each element, and last reads the player's rank and score. Each Entry reads a user, a meta string, a score and a nested player object. Any of these lookups can fail, and the code around them adds no context at all. Whatever the JSON library or PlayerInfo throws travels up as it is.

That is the real gap. The exception may or may not name a key, depending on the library, and it certainly does not know which entry of which board was being built. The keys of an entry are identical for every element, so even a good message about a missing score leaves me looking through the whole array. The information exists at the moment of failure, in local state, and is simply thrown away.

Writing has the same weakness with a more predictable trigger. Entry.toJson calls player.toBasicJson() without looking at player first. The server code builds entries with three constructor arguments and sets player separately in an initializer, so player is a step that a future caller can forget. The result is a NullReferenceException that says nothing about the user whose entry is incomplete.

For reading, I keep a local key variable that is moved on just before each lookup and is also the argument of that lookup. This way the key in the log cannot drift from the key being asked for. One try block surrounds the sequence, and the catch logs and then uses a bare throw. The alternative is a try around every field, which would be longer and would say nothing more. Testing for each key up front is another option, but it would miss values of the wrong type and failures inside PlayerInfo.

I rethrow rather than wrap. A wrapping exception with a richer message would be tidy, but it changes the type that callers receive, and some of them probably catch broadly or by type. A bare throw keeps the same exception object. I also do not skip a broken entry and carry on: that would turn a failed load into a silently shorter board, which is a change of behaviour and not a diagnostic.

Failures are logged at two levels on purpose. The Entry constructor knows the key and, once the first lookup succeeds, the user. The board constructor knows its own name and how many entries are already in the list. Since entries are added one at a time in array order, entries.Count at the time of failure is also the zero-based index of the element that broke. I therefore need no extra counter that outlives the loop. The price is two error lines for one bad entry, and together they locate it fully.

Take a board named "top" with three entries, where the third belongs to user "u3" and has no score, and assume that getInt throws for a missing key, as it probably does. Under the present lines the exception leaves the constructor and nothing is logged. Under the new lines the entry logs [Leaderboard] reading "score" of entry for user "u3" failed, followed by the exception type and message. The board then logs that reading its entries key for leaderboard "top" failed after 2 entries, and the caller gets the same exception as today.

For writing, take a board "top" whose first entry has a null player. Today the loop reaches player.toBasicJson() and a NullReferenceException escapes. With the change, the entry first logs that it has no player, so it cannot be written, and then makes the same call and fails in the same way. The loop around it logs the entry at index 0 of leaderboard "top" together with the exception type, and throws it on. The explicit check is worth having because a NullReferenceException alone does not say what was null.

In the board's toJson I only guard the step inside the loop. The limit is a plain integer, and the name is a single field that is quick to inspect, while the entries are where the position gets lost. Wrapping the whole method would reindent all of it for little gain. The catch formats entries[i] directly, and that is safe even if the list holds a null element, because string.Format renders null as empty text. Such an element is therefore logged with its index as well.

Some partial states deserve care. If the very first lookup in an entry fails, userId is still null and the message shows an empty pair of quotes, which is honest. The same holds for the board when its name cannot be read. If the array itself is missing, the log names the entries key with 0 entries read. Nothing in the catch blocks depends on a value that might not have been assigned in a way that could throw a second time.

All caught exceptions are logged through one small private helper that adds a common tag and the exception's type and message, so they can be filtered together and read alike. I leave the stack trace out, since the rethrown exception still carries it. The helper is private and static, which the nested Entry can reach and subclasses cannot collide with. Debug.LogError is the right level, because each of these cases ends in an exception. As the server code also builds these entries, it still has to be checked that Unity's Debug behaves there.

A test should pin down that a good board logs nothing and gives the same JSON, that a bad third entry produces both lines with the right key, user and count, and that the exception arriving outside is the one thrown inside. It should also cover a null player on writing. Unity's test runner fails a test on an unexpected error log, so any existing test that feeds in broken JSON would have to declare the new messages as expected.

@@ -30,6 +30,11 @@
 		protected const string SCORE_KEY = "score";
 		protected const string PLAYER_KEY = "player";
 
+		/// <summary>
+		/// Starts every line this class logs, so the lines can be filtered together.
+		/// </summary>
+		private const string LOG_TAG = "[Leaderboard] ";
+
 		public class Entry
 		{
 			public string userId;
@@ -46,13 +51,26 @@
 
 			/// <summary>
 			/// Requires user, meta, score and player keys; player is rebuilt as a full PlayerInfo.
+			/// A failed read is logged with the key it stopped at, then thrown on unchanged.
 			/// </summary>
 			public Entry(int dataFormat, JsonObject json)
 			{
-				userId = json.getString(USER_KEY);
-				meta = json.getString(META_KEY);
-				score = json.getInt(SCORE_KEY);
-				player = new PlayerInfo(dataFormat, json.getJsonObject(PLAYER_KEY));
+				string key = USER_KEY;
+				try
+				{
+					userId = json.getString(key);
+					key = META_KEY;
+					meta = json.getString(key);
+					key = SCORE_KEY;
+					score = json.getInt(key);
+					key = PLAYER_KEY;
+					player = new PlayerInfo(dataFormat, json.getJsonObject(key));
+				}
+				catch (System.Exception e)
+				{
+					LogFailure(string.Format("reading \"{0}\" of entry for user \"{1}\"", key, userId), e);
+					throw;
+				}
 			}
 
 			/// <summary>
@@ -66,6 +84,10 @@
 				json.add(USER_KEY, userId);
 				json.add(META_KEY, meta);
 				json.add(SCORE_KEY, score);
+				if (player == null)
+				{
+					Debug.LogError(string.Format("{0}entry {1} has no player, so it cannot be written", LOG_TAG, this));
+				}
 				json.add(PLAYER_KEY, player.toBasicJson());
 				return json.build();
 			}
@@ -96,25 +118,47 @@
 		}
 
 		/// <summary>
-		/// Entries keep the order of the JSON array.
+		/// Entries keep the order of the JSON array. A failed read is logged with the key it
+		/// stopped at and the number of entries read so far, then thrown on unchanged.
 		/// </summary>
 		public LeaderboardDataBase(int dataFormat, JsonObject json)
 		{
-			this.name = json.getString(NAME_KEY);
-			this.limit = json.getInt(LIMIT_KEY);
+			string key = NAME_KEY;
+			try
+			{
+				this.name = json.getString(key);
+				key = LIMIT_KEY;
+				this.limit = json.getInt(key);
 
-			JsonArray entryArray = json.getJsonArray(ENTRIES_KEY);
-			for (int i = 0; i < entryArray.size(); i++)
+				key = ENTRIES_KEY;
+				JsonArray entryArray = json.getJsonArray(key);
+				for (int i = 0; i < entryArray.size(); i++)
+				{
+					this.entries.Add(new Entry(dataFormat, entryArray.getJsonObject(i)));
+				}
+				key = PLAYERRANK_KEY;
+				this.playerRank = json.getInt(key);
+				key = PLAYERSCORE_KEY;
+				this.playerScore = json.getInt(key);
+			}
+			catch (System.Exception e)
 			{
-				this.entries.Add(new Entry(dataFormat, entryArray.getJsonObject(i)));
+				LogFailure(string.Format("reading \"{0}\" of leaderboard \"{1}\" after {2} entries", key, name, entries.Count), e);
+				throw;
 			}
-			this.playerRank = json.getInt(PLAYERRANK_KEY);
-			this.playerScore = json.getInt(PLAYERSCORE_KEY);
 		}
 
 		static public JsonBuilderFactory GetJsonFactory()
 		{
 			return JsonFactory;
+		}
+
+		/// <summary>
+		/// Logs a failed step with its cause; the caller throws the exception on itself.
+		/// </summary>
+		private static void LogFailure(string step, System.Exception cause)
+		{
+			Debug.LogError(string.Format("{0}{1} failed: {2}: {3}", LOG_TAG, step, cause.GetType().Name, cause.Message));
 		}
 
 		public JsonObject toJson()
@@ -125,7 +169,15 @@
 			JsonArrayBuilder array = LeaderboardDataBase.GetJsonFactory().createArrayBuilder();
 			for (int i = 0; i < entries.Count; i++)
 			{
-				array.add(entries[i].toJson());
+				try
+				{
+					array.add(entries[i].toJson());
+				}
+				catch (System.Exception e)
+				{
+					LogFailure(string.Format("writing entry at index {0} ({1}) of leaderboard \"{2}\"", i, entries[i], name), e);
+					throw;
+				}
 			}
 			json.add(ENTRIES_KEY, array);
 
